Decoding a resource stream trusts that a single read delivers the whole header, mask, IV or key. When the input hands over fewer bytes than asked, or ends early, the rest of the buffer silently stays zero and decoding carries on with wrong values, so the failure surfaces later as something unrelated or not at all. Any readable stream should decode correctly however it splits its data. Input that runs out inside one of these four fields should fail with an EndOfStreamException naming the field, whichever flags are set. Well-formed resources must decode as before.

The header, the mask, the IV and the key are all fetched the same way: a buffer of the right size is allocated, `Read` is called on a `BinaryReader` once, and its return value is dropped. That overload promises at most the requested count, not exactly that count. Whatever it does not fill stays zero, and nothing notices. The code therefore depends on every input being complete and on every stream answering in one go, and neither is checked.

There are two distinct failures here. The first concerns valid input: a stream that delivers data in pieces is behaving correctly, yet the header comes out partly empty and the position is wrong for everything after it. The second concerns damaged input: when the data really ends early, the zero-filled remainder is treated as content. One known caller passes an assembly manifest resource stream, which probably returns everything in one read, so the first failure is likely dormant there. The decoder accepts any `Stream`, though, so it should not lean on that.

Take a header of 60 bytes from a stream that gives at most 16 bytes per read. Today the first 16 bytes are real and the other 44 are zero. The mask is then taken from what are actually header bytes 16 to 19, and the payload would start with 40 leftover header bytes and the true mask still in front of it. With the new lines the reader keeps going through 16, 16, 16 and 12 bytes, the mask is the four bytes that follow, and the input stands exactly where the decryptor expects it.

For the second case, suppose the unmasked header says the key is 32 bytes long but only 20 remain. Today `key` holds 20 real bytes and 12 zeros, and since 32 is a legal AES key size the assignment succeeds. An encrypted payload then most likely fails on padding or turns into rubbish, far from the cause. With the new lines the result is an `EndOfStreamException` saying that the data ends inside the key, with 32 bytes expected and 20 received.

I considered writing a loop around `Read`, but `BinaryReader.ReadBytes` already repeats until it has the count or the stream ends, and then returns a shorter array. All that is missing is comparing that length with the request, so a small helper does this and throws. Merely checking the return value of the present `Read` calls would be wrong, because it would reject streams that are intact but deliver in pieces. `EndOfStreamException` fits because the reader's own `ReadByte` and `ReadBoolean` already throw it when the data runs out, so truncation looks the same wherever it strikes.

The IV and the key share one layout, a length byte followed by that many bytes, and the code spells it out twice. A second helper for that layout keeps the check in one place and lets both assignments become single lines. The order stays as it is: the IV is read and assigned first, then the key. The mask loop still uses `headerLength`, which matches the array size because a short array never gets past the check.

A length of zero needs care. `ReadBytes(0)` returns an empty array and the comparison holds, so a zero-length field gives the same empty array as now, and whatever `Aes` makes of it is unchanged. One difference is deliberate: the IV and key are read before `isEncrypted` is consulted, so an unencrypted resource with a cut-off key, which might slip through today, will be refused as well. A resource in that state is damaged, and I would rather hear about it.

Tests should pin down three things. A well-formed resource wrapped in a stream that returns one byte per read must decode to the same output as the plain stream. Input cut inside the header, the mask, the IV and the key must each throw `EndOfStreamException` with that field in the message. An intact resource must still decode for each combination of the two flags. The payload itself is outside this work, since a shortened payload has no recorded length to compare with in the lines I am touching.

@@ -3,6 +3,9 @@
  * and a length-prefixed header masked by a 4-byte XOR key. The unmasked header holds the AES IV
  * and key. The rest of the input is then decrypted, passed through ysh.gca, both, or copied as is,
  * and the result is rewound.
+ *
+ * The input may deliver its data in pieces of any size. If it ends inside the header, the mask,
+ * the IV or the key, an EndOfStreamException names the part that is cut short.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -15,10 +18,8 @@
         var isCompressed = reader.ReadBoolean();
         // The header length is a 16-bit count, so a header holds at most 65535 bytes.
         int headerLength = reader.ReadUInt16();
-        var header = new byte[headerLength];
-        reader.Read(header, 0, headerLength);
-        var mask = new byte[4];
-        reader.Read(mask, 0, 4);
+        var header = ReadExactly(reader, headerLength, "header");
+        var mask = ReadExactly(reader, 4, "mask");
         for (var i = 0; i < headerLength; i++) {
             // The mask repeats every 4 bytes: header byte 5 is XORed with mask[1].
             header[i] ^= mask[i % 4];
@@ -28,14 +29,8 @@
         headerReader.ReadString();
         headerReader.ReadBoolean();
         // The IV and the key are each stored as a one-byte length followed by that many bytes.
-        int ivLength = headerReader.ReadByte();
-        var iv = new byte[ivLength];
-        headerReader.Read(iv, 0, ivLength);
-        aes.IV = iv;
-        int keyLength = headerReader.ReadByte();
-        var key = new byte[keyLength];
-        headerReader.Read(key, 0, keyLength);
-        aes.Key = key;
+        aes.IV = ReadLengthPrefixed(headerReader, "IV");
+        aes.Key = ReadLengthPrefixed(headerReader, "key");
         var output = new MemoryStream();
         if (isEncrypted) {
             // The decryptor reads the input from just after the mask, so the header must be
@@ -57,6 +52,24 @@
         return output;
     }
 
+    // Reads a one-byte length and then that many bytes.
+    private static byte[] ReadLengthPrefixed(BinaryReader reader, string part) {
+        int length = reader.ReadByte();
+        return ReadExactly(reader, length, part);
+    }
+
+    // Returns exactly count bytes or throws. The part name only serves the exception message.
+    private static byte[] ReadExactly(BinaryReader reader, int count, string part) {
+        // ReadBytes keeps reading across short reads, so a short array means the data has ended.
+        var bytes = reader.ReadBytes(count);
+        if (bytes.Length < count) {
+            throw new EndOfStreamException(
+                "Resource data ends inside the " + part + ": expected " + count +
+                " bytes but got " + bytes.Length + ".");
+        }
+        return bytes;
+    }
+
     private static void CopyStream(Stream source, Stream destination) {
         var buffer = new byte[4096];
         int read;
